A personnel record takes any text as its ShenasnamehNo, CodeMelli and Mobile, and nothing on the record can say whether that text could be a real number. A mistyped national code or a mobile number one digit short looks the same as a good one. Forms and lists that handle these records should be able to ask the record whether each of the three is well formed, including when the digits were typed on a Persian or Arabic keyboard. Storing and reading the values must stay exactly as it is, since existing records may hold imperfect data.

The record is a plain carrier. ShenasnamehNo, CodeMelli and Mobile are get/set wrappers over string fields, and the comments on those fields say openly that no length, digit or format check is done. That is a fair choice for storage, but it leaves a gap: these three values have a known shape, and the type that owns them offers no way to ask whether they fit it. Every form that cares would have to write the rule again, and the check digit of a national code is easy to get slightly wrong.

The obvious place for a check would be the setters, refusing bad input with an exception. I decide against that. The data access code fills CodeMelli and Mobile on a personnel object from the reader through Convert.ToString, which turns a database null into an empty string, and the DTO is probably filled the same way. A throwing setter would make a whole list fail to load because of one old row with a typo. So assignment stays silent and the check is something a caller asks for.

I also prefer methods to read-only properties. Lists of this DTO come back from FindDTO, and such lists are probably bound to a grid somewhere. A grid that generates its columns makes one for each public property, so a new boolean property could turn up on a screen as an extra column. A method has no such effect, and the header's statement about eleven properties stays true as well.

Three separate questions serve better than one overall verdict. A form wants to mark the field that is wrong, and one caller may insist on a national code while treating the mobile number as optional. Hence IsShenasnamehNoValid, IsCodeMelliValid and IsMobileValid, each reading only its own field and returning a bool. The other text fields, such as Tahsilat and Reshteh, are free text and have no shape to test.

For CodeMelli the rule is ten digits with the last one acting as a check digit. The first nine are weighted from 10 down to 2 and summed, and the sum is taken modulo 11. A remainder below 2 is itself the check digit; otherwise the check digit is 11 minus the remainder. Ten equal digits satisfy that arithmetic without being a usable code: for 1111111111 the sum is 54, the remainder 10 and the check digit 1. They therefore need an explicit refusal.

Take 1234567891. Today the property stores it and gives it back, and that is all the record can say. With the check, the weighted sum is 210, the remainder is 1, the expected last digit is 1, and the answer is true. Swap two neighbouring digits to get 1234567981 and the present code treats it in exactly the same way. Under the new check the sum becomes 211, the remainder 2 and the expected digit 9, which does not match the final 1, so the answer is false.

Leading zeros deserve a thought. The field is a string so that they survive, and 0012345679 passes: its sum is 112, the remainder 2 and the check digit 9. The same code that has been through a spreadsheet and arrives as 12345679 has eight digits and fails. I could pad it silently, but then the record would call valid a text that is not what should be stored. Reporting false is more honest, and the user can put the zeros back.

ShenasnamehNo has no check digit that I can rely on, and its length varies, from short numbers on older documents up to ten digits where it equals the national code. I therefore only require one to ten digits. Mobile is stricter: eleven digits beginning with 09. So 09000000000 passes and 0900000000, one digit short, does not. An international form with a plus sign fails too, because the plus is not a digit. I accept that, since one written form per column is easier to search and compare, and nothing stops such a value from being stored.

The digits themselves are the less obvious trap. On a Persian keyboard a user may well type ۰۹ rather than 09, and a comparison against the characters '0' to '9' would call a perfectly good number wrong. A small private helper trims the text, turns every decimal digit into its plain form through char.IsDigit and char.GetNumericValue, and returns an empty string as soon as it meets anything else. Trimming also forgives the trailing spaces that a fixed-length column would add. The conversion works on a copy, so the stored text keeps the digits the user typed.

Null, empty and blank text all end up as an empty digit string, and each of the three checks then answers false. That means a missing number and a malformed one get the same answer. I think that is right for a question about validity, and a caller who regards the field as optional can look at the property first. It should be written down in the method comments so that nobody has to guess, and the empty result also keeps the checks free of null handling of their own.

The comments need care. The ones on the fields now say that no check is done here and that Mobile has no format check, which would mislead once the checks exist. They should say that setting a value checks nothing and name the method that does. The file header needs a sentence to the same effect, and a short pointer on each of the three properties helps somebody who meets them through editor hints, where comments on private fields do not appear.

Tests should pin down the two national codes above, ten equal digits, a code with its leading zeros and without them, and the same valid code written in Persian digits. For the other two, the boundaries matter: ten and eleven digits for ShenasnamehNo, ten, eleven and twelve for Mobile, plus an eleven-digit number that does not start with 09. Null and blank should give false everywhere without throwing. One last test should assign malformed text to each property and read it back unchanged after the check has run, because leaving storage alone is the promise existing callers depend on.

@@ -2,6 +2,8 @@
  * Holds one personnel record tied to a unit by PaziraeeUnitId. It covers names, identity numbers,
  * education fields, a job title and a mobile number. All eleven properties are plain get/set
  * wrappers over private fields, so any value, including null or empty, is stored unchanged.
+ * Separate methods tell whether ShenasnamehNo, CodeMelli and Mobile are well formed; they only
+ * read the stored text and never change or refuse it.
  */
 namespace Telbelor.Model.DTO
 {
@@ -21,8 +23,8 @@
         string _FullName;
         string _FatherName;
         /// <summary>
-        /// ShenasnamehNo and CodeMelli are strings, so leading zeros are kept. No length or digit
-        /// check is done here.
+        /// ShenasnamehNo and CodeMelli are strings, so leading zeros are kept. Setting them checks
+        /// nothing; IsShenasnamehNoValid and IsCodeMelliValid do that on request.
         /// </summary>
         string _ShenasnamehNo;
         string _CodeMelli;
@@ -35,7 +37,7 @@
         string _NoeTakhassos;
         string _OnvaneShoghli;
         /// <summary>
-        /// Mobile is a string with no format check; any text is accepted.
+        /// Mobile is a string and any text is accepted; IsMobileValid checks the format on request.
         /// </summary>
         string _Mobile;
 
@@ -63,12 +65,18 @@
             set { _FatherName = value; }
         }
 
+        /// <summary>
+        /// Stored as given; <see cref="IsShenasnamehNoValid"/> tells whether it is well formed.
+        /// </summary>
         public string ShenasnamehNo
         {
             get { return _ShenasnamehNo; }
             set { _ShenasnamehNo = value; }
         }
 
+        /// <summary>
+        /// Stored as given; <see cref="IsCodeMelliValid"/> tells whether it is well formed.
+        /// </summary>
         public string CodeMelli
         {
             get { return _CodeMelli; }
@@ -99,6 +107,9 @@
             set { _OnvaneShoghli = value; }
         }
 
+        /// <summary>
+        /// Stored as given; <see cref="IsMobileValid"/> tells whether it is well formed.
+        /// </summary>
         public string Mobile
         {
             get { return _Mobile; }
@@ -106,5 +117,64 @@
         }
 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// True when ShenasnamehNo is one to ten digits. Null or blank text gives false.
+        /// </summary>
+        public bool IsShenasnamehNoValid()
+        {
+            string Digits = ToPlainDigits(_ShenasnamehNo);
+            return Digits.Length >= 1 && Digits.Length <= 10;
+        }
+
+        /// <summary>
+        /// True when CodeMelli is ten digits, not all equal, and the last one is the check digit
+        /// of the first nine. Null or blank text gives false.
+        /// </summary>
+        public bool IsCodeMelliValid()
+        {
+            string Digits = ToPlainDigits(_CodeMelli);
+            if (Digits.Length != 10 || Digits == new string(Digits[0], 10))
+                return false;
+
+            int Sum = 0;
+            for (int i = 0; i < 9; i++)
+                Sum += (Digits[i] - '0') * (10 - i);
+
+            int Remainder = Sum % 11;
+            int CheckDigit = Remainder < 2 ? Remainder : 11 - Remainder;
+            return Digits[9] - '0' == CheckDigit;
+        }
+
+        /// <summary>
+        /// True when Mobile is eleven digits starting with 09. Null or blank text gives false.
+        /// </summary>
+        public bool IsMobileValid()
+        {
+            string Digits = ToPlainDigits(_Mobile);
+            return Digits.Length == 11 && Digits[0] == '0' && Digits[1] == '9';
+        }
+
+        /// <summary>
+        /// Trims the text and turns Persian and Arabic digits into 0-9. Gives an empty string for
+        /// null or blank text and for text that holds anything but digits.
+        /// </summary>
+        static string ToPlainDigits(string Value)
+        {
+            if (Value == null)
+                return "";
+
+            char[] Digits = Value.Trim().ToCharArray();
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                if (!char.IsDigit(Digits[i]))
+                    return "";
+                Digits[i] = (char)('0' + (int)char.GetNumericValue(Digits[i]));
+            }
+            return new string(Digits);
+        }
+
+        #endregion
     }
 }
